A procedure records its target, execution and verification durations for its own row only, although procedures form a tree. Anyone who wants to know how much time a whole branch is planned to take, or has taken, must walk the sub-procedures and add the figures up again in each place. Please let a procedure report all three durations totalled over everything beneath it. A parent's own figure should count only where nothing below it has one, so no time is counted twice, and a branch with no figures should stay empty. Stored data must not change.

The class maps one row of a tree. Its header says the tree is built through ParentId, and that each row records target, execution and verification through user ids, durations and dates. The three durations, TrgDuration, ExcDuration and VrfDuration, are plain nullable decimals on the row. The sub-procedures hang off AdtProcedures1, the parent off AdtProcedures2. So the object has everything needed to answer for a branch, but it only ever answers for itself. A screen or report that wants the branch figure has to write its own recursion, and each copy may decide differently about empty values and parent rows.

The first thing I settle is what a total means when a parent carries a figure of its own. Adding it to the children's figures is the simplest rule, but a parent's target is quite likely an estimate for the same work that the children break down, and then the time counts twice. Always ignoring the parent's figure is wrong too, because a branch that is planned only at the top would show nothing. So figures from below win, and the row's own figure stands in when nothing below has one. The rule applies at each level, not just at the top.

Take a parent with TrgDuration 10 and three children holding 2.5, 4 and null. Today the only thing the parent offers is TrgDuration, which gives 10, and nothing on the class gives the branch figure. With the new members TrgDuration still gives 10, while TrgDurationTotal gives 6.5: the null child contributes nothing and the parent's 10 is left out. If all three children are null, TrgDurationTotal falls back to 10. If the parent is null as well, it gives null.

That last case matters, because null and zero say different things here. A null ExcDuration means no time has been entered, while 0 is a value someone has entered. The running total therefore starts as null and only becomes a number once a sub-procedure supplies one. It follows that a single child with 0 makes the total 0 even if the parent holds 10. I accept that, since the child's figure is a real entry. A half-filled branch likewise reports only what is filled in, which is the price of never counting twice.

I make the totals read-only properties beside the columns they summarise, rather than one method taking a selector that every caller must supply. The neighbouring durations are properties, so a page can bind to a total in the same way as to TrgDuration. The shared rule lives in one private method that receives the duration to read, so target, execution and verification cannot drift apart. Three separate loops would invite exactly that.

Nothing may reach the database. Each total carries NotMapped, from the same annotations family as the Column attribute already used on the durations, so Entity Framework looks for no such column and needs no schema change. The data management page for procedures has SQL text that selects from AdtProcedures directly, and that is untouched because the table stays as it is. The limitation is that the totals cannot be used inside a query that Entity Framework translates to SQL; they work on loaded objects only, and I say so in the comment on the first of them.

A stored total, or a column computed by the database as the header describes for Executed and Verified, is the other option the class suggests. A stored total goes stale whenever a sub-procedure changes unless something keeps it in step, and a recursive calculation in the database is a schema change for a figure that can be derived. Working it out on reading keeps it correct for whatever is in memory, including sub-procedures that are attached but not yet saved.

The cost is loading. AdtProcedures1 is virtual, so with lazy loading on, reading a total probably triggers a query for each procedure in the branch. With lazy loading off and nothing included, the collection is probably just empty and the total quietly becomes the row's own figure. I cannot resolve that inside the entity, so the comment on the collection tells callers to have the sub-procedures loaded. Whether any caller serialises these entities or copies their properties by reflection still has to be checked, since that would read the totals too.

The other risk is a loop. ParentId is just a number, and nothing in the lines I touch stops a row from being its own parent or two rows from pointing at each other. Plain recursion would then overflow the stack and take the whole process down. I pass along a set of the procedures already visited, and a repeat contributes null. In a proper tree each procedure is reached once, so the set never alters a result. For a row that is its own child with ExcDuration 3, the repeat gives null and ExcDurationTotal is 3.

Tests need no database, since the objects can be linked through AdtProcedures1 directly. They should pin the 6.5 case, the fallback to 10, the all-null branch, a child with 0 under a parent with 10, and a three-level branch where a middle row's own figure gives way to those below it. One case should fill all three durations with different values, to show that each total reads its own column, and one should make a row its own child and expect a result instead of endless recursion.

@@ -1,7 +1,8 @@
 /*
  * Maps a procedure row in a tree built through ParentId, with optional links to a field, a
  * document and an assertion. Each row records target, execution and verification through user ids,
- * durations and dates. The Executed and Verified values are filled by the database.
+ * durations and dates. The Executed and Verified values are filled by the database. The duration
+ * totals over the sub-procedures are worked out in memory and have no column.
  */
 namespace Torbeto.Repository.MsSql.EntityModel
 {
@@ -40,6 +41,17 @@
     public Nullable<System.DateTime> TrgDate { get; set; }
 
     /// <summary>
+    /// Target duration of the whole branch: the sum over the sub-procedures, or the own
+    /// TrgDuration when none of them has a value. Not mapped, so it cannot be used in a query
+    /// that is translated to SQL; the same holds for the other two totals.
+    /// </summary>
+    [NotMapped]
+    public Nullable<decimal> TrgDurationTotal
+    {
+        get { return this.TotalDuration(p => p.TrgDuration, new HashSet<AdtProcedures>()); }
+    }
+
+    /// <summary>
     /// User ids are capped at 10 characters, the same limit as Comments.UserId.
     /// </summary>
     [StringLength(10)]
@@ -48,6 +60,15 @@
     [Column(TypeName = "numeric")]
     public Nullable<decimal> ExcDuration { get; set; }
     public Nullable<System.DateTime> ExcDate { get; set; }
+
+    /// <summary>
+    /// Execution duration of the whole branch, by the same rule as TrgDurationTotal.
+    /// </summary>
+    [NotMapped]
+    public Nullable<decimal> ExcDurationTotal
+    {
+        get { return this.TotalDuration(p => p.ExcDuration, new HashSet<AdtProcedures>()); }
+    }
 
     /// <summary>
     /// Computed: Entity Framework never sends this value and re-reads it after each save, so
@@ -62,6 +83,15 @@
     [Column(TypeName = "numeric")]
     public Nullable<decimal> VrfDuration { get; set; }
     public Nullable<System.DateTime> VrfDate { get; set; }
+
+    /// <summary>
+    /// Verification duration of the whole branch, by the same rule as TrgDurationTotal.
+    /// </summary>
+    [NotMapped]
+    public Nullable<decimal> VrfDurationTotal
+    {
+        get { return this.TotalDuration(p => p.VrfDuration, new HashSet<AdtProcedures>()); }
+    }
 
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public int Verified { get; set; }
@@ -78,7 +108,8 @@
     public virtual AdtFields AdtFields { get; set; }
     /// <summary>
     /// A collection and a single reference of the same type form the self-reference; with ParentId
-    /// nullable, top-level procedures have no parent.
+    /// nullable, top-level procedures have no parent. The duration totals walk this collection, so
+    /// the sub-procedures should be loaded before a total is read.
     /// </summary>
     public virtual ICollection<AdtProcedures> AdtProcedures1 { get; set; }
     public virtual AdtProcedures AdtProcedures2 { get; set; }
@@ -89,5 +120,30 @@
     /// </summary>
     public virtual Users Users { get; set; }
     public virtual Users Users1 { get; set; }
+
+    /// <summary>
+    /// Adds up one duration over the sub-procedures at every level. A row's own value counts only
+    /// when nothing below it has one, so no time is counted twice. The visited set ends the walk
+    /// if the parent links form a loop.
+    /// </summary>
+    private Nullable<decimal> TotalDuration(Func<AdtProcedures, Nullable<decimal>> duration, HashSet<AdtProcedures> visited)
+    {
+        if (!visited.Add(this))
+        {
+            return null;
+        }
+
+        Nullable<decimal> total = null;
+        foreach (AdtProcedures child in this.AdtProcedures1)
+        {
+            Nullable<decimal> part = child.TotalDuration(duration, visited);
+            if (part.HasValue)
+            {
+                total = total.GetValueOrDefault() + part.Value;
+            }
+        }
+
+        return total ?? duration(this);
+    }
 }
 }
